Saving the notary settings always reports "Данные нотариуса сохранены." even when the templates folder or the backup folder typed into the form does not exist. A mistyped or disconnected path goes unnoticed until something later tries to use it. After saving, the status line should still confirm the save, but also name any filled-in folder that cannot be found, so the user can correct it right away.

The Save command copies the edited name, licence, path and language fields into the settings record and writes the region-store keys. It then calls AutoStart.Set(StartWithWindows) and sets Status to one fixed sentence. Nothing in that path looks at whether TemplatesPath or BackupPath point to real folders. Both fields are plain text bindings, and only TemplatesPath has a picker, so either one can easily hold a typo. The status line stays reassuring either way. The folders are probably used later, for loading RTF templates and writing backups, and that is where a bad path would first show up, far from the place where it was entered.

I considered refusing to save when a folder is missing, but that seems wrong. A path on a removable or network drive may be valid yet temporarily unreachable, and the user may be about to create the folder. Blocking the save would also hold back all the unrelated name and region fields. So the save stays exactly as it is, in the same order, and only the final message changes. I also considered checking in the property setters, but then the warning would fire on every keystroke and on Load. The status message is the single place the view model uses for feedback, and its comment says only Save sets it, after all writes have returned. Putting the check at the end of Save keeps that promise intact.

The check lives in a small private helper that returns the list of missing folders. An empty or whitespace path counts as "not set", not as missing, so a fresh install with blank paths still gets the plain confirmation. Directory.Exists returns false for malformed paths rather than throwing, so odd input cannot break Save. LicensePath is a file, not a folder, and I leave it out of this check entirely. System.IO and System.Collections.Generic are probably already implicit usings, but I add them explicitly so the file does not depend on that.

Example: TemplatesPath is "D:\Шаблоны", which does not exist, and BackupPath is empty. Today Status becomes "Данные нотариуса сохранены.". With the check it becomes "Данные нотариуса сохранены, но не найдены папки: шаблоны (D:\Шаблоны).". If both paths exist, or both are blank, the message is the unchanged original sentence. If both are set and missing, the two entries are joined with "; " in the order templates, then backup.

A test should pin down four things. Blank paths yield the original message. An existing temp directory yields the original message. A non-existent path appears in the status with its label. The settings repository's Save is still called in every case, so a missing folder never prevents persisting the other fields.

@@ -15,6 +15,8 @@
 using Valneren.Core.Region;
 using Valneren.Core.Settings;
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Valneren.App.ViewModels;
 
@@ -144,7 +146,26 @@
         _regionRepo.Set(JusticeKzKey, JusticeKz, "local");
         _regionRepo.Set(App.CloseToTrayKey, CloseToTray ? "1" : "0", "local");
         AutoStart.Set(StartWithWindows);
-        Status = "Данные нотариуса сохранены.";
+        // The save itself never depends on the folders existing; a missing folder only changes
+        // the message, so a temporarily unreachable drive does not block the other fields.
+        var missing = MissingFolders();
+        Status = missing.Count == 0
+            ? "Данные нотариуса сохранены."
+            : "Данные нотариуса сохранены, но не найдены папки: " + string.Join("; ", missing) + ".";
+    }
+
+    /// <summary>
+    /// Folder paths that are filled in but do not exist on disk. An empty path counts as not set
+    /// and is not reported.
+    /// </summary>
+    private List<string> MissingFolders()
+    {
+        var missing = new List<string>();
+        if (!string.IsNullOrWhiteSpace(TemplatesPath) && !Directory.Exists(TemplatesPath))
+            missing.Add($"шаблоны ({TemplatesPath})");
+        if (!string.IsNullOrWhiteSpace(BackupPath) && !Directory.Exists(BackupPath))
+            missing.Add($"резервные копии ({BackupPath})");
+        return missing;
     }
 
     [RelayCommand]
